When the course registration page misbehaves, nothing records why. A non-numeric language code ends in a bare conversion error, an absent one silently becomes language 0, every part other than "2" shows the form without comment, and an empty course caption just leaves a gap in the intro. Please make the page leave entries in the ASP.NET trace that explain which input arrived, which language and part came out of it, which view and label set were chosen, and what looked wrong. Visitors must see the same page, and failures must surface exactly as they do today.

The page makes its main decisions from one query string value. It passes "p" to CourseRegistrationQuery, takes the returned text as the language, converts it to a number for CULabelling, and later switches on Query.Part. None of these steps leaves a record. When someone opens a link and gets the wrong language or the wrong view, the only evidence is the rendered page, and several different causes look the same there.

The language step hides two distinct faults. If Language comes back as "abc", Convert.ToInt32 throws a FormatException, and nothing in the page ties that error to the value or to the request parameter. If Language comes back as null, Convert.ToInt32 does not throw at all: it returns 0, so LanguageCode becomes 0 and the page goes on to load labels for a language nobody asked for. The second case is the harder one to spot, so it deserves its own warning.

The switch has a similar blind spot. Part "2" gives the thank-you view and everything else gives the form. A part of "3" or null therefore ends in the form just as the ordinary value does. I can't tell from here which other values are legitimate, so I won't call any of them wrong. An ordinary entry that states the part, the view and the label set is honest and still enough to find a bad link. Writing it before LoadByName means that if loading that set fails, the last entry already says which one was being loaded.

I want to use the page's own Trace rather than a log file or a new logging class. It comes with System.Web.UI.Page, it has Write for normal steps and Warn for suspicious ones, and Warn accepts an exception. It also stays silent unless tracing is switched on, so visitors see no difference by default. The price is that nothing is kept while tracing is off, and whether the site has application-level tracing configured still has to be checked. A short constant holds the category so that all entries group together.

For the conversion failure I catch the exception, write a warning with the offending text, and rethrow with a plain throw. With "abc" the trace gains the message LanguageCode could not be set from "abc"., and the same FormatException carries on to whatever handles it today. A number too large for an int takes the same path with its OverflowException. Falling back to a default language would be friendlier, but it would change the outcome, and the aim here is only to explain it. With null the new warning says that language code 0 is used, and the conversion then still yields 0.

I'm careful about what goes into the entries. For "p" I record only whether it is missing or how many characters it has, because the text is part of the visitor's link and its length is enough to tell a truncated link from an absent one. That entry comes before CourseRegistrationQuery runs, so it is there even if that call fails. Language and Part are written in quotes, with null written without quotes, so an empty string and a missing value can be told apart. I HTML-encode them because the trace is normally read as a web page; at worst an unusual character shows up escaped twice.

The caption needs only a small check. An empty Query.CourseCaption makes the intro start with an empty span and a line break, which looks like a layout fault rather than missing data. A warning just before the intro is built makes the cause clear, and the markup itself stays as it is.

A test should pin down that behaviour is unchanged: null gives language code 0, "abc" still raises FormatException, part "2" shows the thank-you view, and "3" or null shows the form. With tracing enabled, it should also find the warnings for the null language, the failed conversion and the empty caption, and confirm that the text of "p" does not appear in the entries written under this page's category.

@@ -30,17 +30,40 @@
         private Utility Utility = new Utility();
         private UtilityCheck UtilityCheck = new UtilityCheck();
 
+        // Category of this page's entries in the ASP.NET trace.
+        private const string TraceCategory = "CourseRegistration";
+
         protected void Page_Load(object sender, EventArgs e)
         {          
             CULanguage = new Renmenex.ContentUpdate.Language();
             CULabelling = new Renmenex.ContentUpdate.Field();
 
             UtilityCheck.CheckURL();
+            // Only the length of "p" is traced, because its text is part of the visitor's link.
+            string p = Request.QueryString["p"];
+            Trace.Write(TraceCategory, "Parameter p: " + (p == null ? "missing" : p.Length + " characters") + ".");
+
             // CourseRegistrationQuery returns the language code used below, and Query.Part and
             // Query.CourseCaption are read only after this call. Convert.ToInt32 throws if the
             // returned text is not numeric.
-            Language = Query.CourseRegistrationQuery(Request.QueryString["p"]);
-            CULabelling.LanguageCode = Convert.ToInt32(Language);
+            Language = Query.CourseRegistrationQuery(p);
+            Trace.Write(TraceCategory, "Language is " + Describe(Language) + ", part is " + Describe(Query.Part) + ".");
+
+            if (Language == null)
+            {
+                // Convert.ToInt32 turns null into 0 instead of throwing.
+                Trace.Warn(TraceCategory, "No language was returned; language code 0 is used.");
+            }
+
+            try
+            {
+                CULabelling.LanguageCode = Convert.ToInt32(Language);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn(TraceCategory, "LanguageCode could not be set from " + Describe(Language) + ".", ex);
+                throw;
+            }
 
             CULabelling.LoadByName("course_registration_A");
             this.Page.Title = CULabelling.Fields["TitleLabel"].Value;
@@ -55,18 +78,37 @@
                 case "2":
                     {
                         CourseThanks1.Visible = true; 
+                        Trace.Write(TraceCategory, "Part " + Describe(Query.Part) + " shows the thank-you view, labels from course_registration_C.");
                         CULabelling.LoadByName("course_registration_C");
                         break;
                     }
                 default:
                     {
                         CourseRegistration1.Visible = true;
+                        Trace.Write(TraceCategory, "Part " + Describe(Query.Part) + " shows the form, labels from course_registration_B.");
                         CULabelling.LoadByName("course_registration_B");
                         break;
                     }
             }
 
+            if (string.IsNullOrEmpty(Query.CourseCaption))
+            {
+                Trace.Warn(TraceCategory, "The course caption is empty; the intro starts with an empty span.");
+            }
+
             this.IntroH2.InnerHtml = "<span>" + Query.CourseCaption + "</span><br/>" + CULabelling.Fields["IntroLabel"].Value;
+        }
+
+        // Quotes a value for the trace, so that null and empty text can be told apart. The value
+        // is encoded because the trace is read as an HTML page.
+        private static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "\"" + HttpUtility.HtmlEncode(value) + "\"";
         }
     }
 }
